A documented description can only be requested by a member's short name. When several types have a member with the same name, the first text loaded is used for all of them, so some members show another type's summary.

Let a description also say which type the property, event or field belongs to, nested types included, and show that member's own summary. If that member has no summary, show its name rather than text borrowed from another type. Descriptions given by name alone must keep giving exactly what they give today.

The loader takes each member's documented name, cuts it after the dot found by the second search, and adds the remainder to the `Descriptions` table. The `ArgumentException` from a duplicate key is swallowed, and the comment there says that the first one is kept. Later members with the same remainder therefore lose their text without a trace. The lookup is just `Descriptions[ shortName ]`, so an attribute has no way to say which member it means.

Suppose the XML documents `P:Shapes.Frame.Color` and then `P:Shapes.Glow.Color`. Both are cut to `Color`, only the first text is stored, and an attribute on the second property that asks for `Color` shows the Frame summary. With the declaring type given, `typeof( Glow )` and `Color` build `P:Shapes.Glow.Color` and return the Glow text. An attribute that passes only `Color` still gets the Frame text, as it does now.

The same cut has a second effect in deeper namespaces. `P:Shapes.Borders.Frame.Color` becomes `Frame.Color`, so a request for plain `Color` does not match that entry. I could change the cut to use the last dot, but that would create more collisions and change which text existing attributes receive. It would also go wrong on method names whose parameter lists contain dots. Looking up by type reaches this member without touching the cut, because it uses the uncut name.

I want the type to arrive as a `Type` in a second constructor, not as a longer string. A `typeof` expression is checked by the compiler and follows a rename, whereas a quoted namespace silently goes stale. The member name still goes to the base constructor, so it remains the fallback text. The existing constructors leave `mDeclaringType` null, and null selects the short-name lookup. Passing a null type explicitly therefore behaves like the one-argument form.

The full names belong in their own table, `s_memberDescriptions`, not beside the short ones. In a shared table, a string that today finds nothing and comes back unchanged, such as a complete `P:` name, would suddenly resolve to a summary. Two tables keep the string-only form exactly as it is. The cost is a second set of keys, with the text strings themselves shared between the tables. Both are filled in the same pass, so the file needs no extra reading. Taking the node's text just before the `try` changes nothing there: a member without a first node fails on that access either way.

Documented names start with a kind letter, which the attribute does not know, so the lookup tries property, event and field in that order. The order matters because `StringDictionary` ignores the case of its keys. If a private field `color` and a property `Color` are both documented, `P:` must be tried before `F:` to get the property's text. I leave methods out, since their documented names carry parameter lists and a bare member name could not identify an overload. Nested types need one adjustment: `FullName` joins them with a plus sign while the documentation uses a dot, so I replace the character.

When the typed lookup finds nothing, I do not retry with the short name. That retry could bring back precisely the borrowed summary this is meant to avoid. The null result instead reaches the existing fallback and the member name is shown. The same happens for a member documented only on a base type, so the type given has to be the one whose member carries the summary.

A test should document two types with an equally named property, in a known order, and check that each typed description returns its own text while the name-only form returns the first. It should also cover a nested type, a deeper namespace, a field and property differing only in case, and an undocumented member whose short name exists on another type, which must yield the bare name. The XML has to sit where the loader looks for it, so the test setup probably needs to supply that file.

@@ -5,6 +5,9 @@
  * instances. It is filled only while empty, from each child of the "members" element, keyed by the
  * trimmed name and holding the text of that child's first node. Names not found fall back to the
  * short name itself.
+ * An attribute that also gives the declaring type is looked up by the full documented name
+ * instead, in a second static table filled together with the first, so that equal short names on
+ * different types keep their own text.
  */
 using System;
 using System.Xml;
@@ -29,11 +32,27 @@
     /// instance tries loading again.
     /// </summary>
     private static StringDictionary s_descriptions;
+    /// <summary>
+    /// Shared table keyed by the full documented name, e.g. "P:A.B.C".
+    /// </summary>
+    private static readonly StringDictionary s_memberDescriptions = new StringDictionary();
+    /// <summary>
+    /// Type declaring the described member, or null to look up by short name.
+    /// </summary>
+    private readonly Type mDeclaringType;
 
     public DocumentedDescriptionAttribute() {
     }
 
     public DocumentedDescriptionAttribute(string description) : base(description) { }
+
+    /// <summary>
+    /// Describes a property, event or field of the given type, for short names that several types
+    /// share.
+    /// </summary>
+    public DocumentedDescriptionAttribute(Type declaringType, string memberName) : base(memberName) {
+      mDeclaringType = declaringType;
+    }
 
     private void LoadDescriptions() {
       string exefile, xmlFile;
@@ -65,11 +84,16 @@
                   // name is kept.
                   dot = name.IndexOf( '.', dot + 1 );
                   name = name.Substring( dot + 1 );
+                  string text = childNode.ChildNodes[ 0 ].InnerText;
                   try {
                     // short names can collide; the first one is kept
-                    Descriptions.Add( name, childNode.ChildNodes[ 0 ].InnerText );
+                    Descriptions.Add( name, text );
                   } catch ( ArgumentException ) {
                   }
+                  // the uncut name tells colliding members apart
+                  string fullName = nameAttribute.Value;
+                  if ( !s_memberDescriptions.ContainsKey( fullName ) )
+                    s_memberDescriptions.Add( fullName, text );
                 }
               }
             }
@@ -104,7 +128,10 @@
         }
       }
 
-      description = Descriptions[ shortName ];
+      if ( mDeclaringType != null )
+        description = FindMemberDescription( shortName );
+      else
+        description = Descriptions[ shortName ];
 
       if ( description == null ) {
         description = shortName;
@@ -113,6 +140,21 @@
       return description;
     }
 
+    private string FindMemberDescription( string memberName ) {
+      // Nested types are joined with '+' in FullName, but with '.' in the XML file.
+      string fullName = mDeclaringType.FullName.Replace( '+', '.' ) + "." + memberName;
+
+      // Properties come first: the table ignores case, so a field "color" must not win over a
+      // property "Color".
+      foreach ( string prefix in new string[] { "P:", "E:", "F:" } ) {
+        string description = s_memberDescriptions[ prefix + fullName ];
+        if ( description != null )
+          return description;
+      }
+
+      return null;
+    }
+
     static StringDictionary Descriptions { get { return s_descriptions; } set { s_descriptions = value; } }
   }
 }
